The location trigger table writes every change straight into the trigger objects and keeps no record of what the values were before. When someone tries a different number of cycles or a different period, nothing shows which rows they have touched. The only way back is to remember the old numbers and type them in again. The table should show which triggers differ from the values it was given, let the user restore one trigger with a single click, and offer a way to restore all of them at once. Rows that were not changed should look and behave exactly as they do now.

The component builds its table by hand in BuildRenderTree. It renders a heading, a header row, and then one row per entry in LocationTrigger.Triggers. Each row has a label and two RadzenNumeric inputs. Their ValueChanged callbacks assign the new value straight into Triggers[index].Cycles or Triggers[index].Period. The caller's model is therefore edited in place, and the component keeps no copy of anything. After a change, the only value left in memory is the new one. Nothing marks the row, and nothing can take the change back. The last column of every row is a hard-coded empty markup div, a space that currently does nothing.

What I want is a baseline per trigger, taken when the component receives the model, together with two things derived from it. The first is a visible marker on rows that differ from the baseline, plus a per-row button in that empty last column that restores the row. The second is a table-wide button that restores every row and appears only while at least one row differs.

The main question is how to store the baseline. I don't know the declared types of Cycles and Period. AddNumeric is generic and infers TValue from the call site. I also don't want to pin the types down in this component, because the model owns them. So I store behaviour rather than typed fields. For each trigger I capture its current Cycles and Period in locals and build two delegates: a Func<bool> that compares the live values with the captured ones, and an Action that writes the captured ones back. A small private record holds the pair. Capturing with var keeps the code valid whatever the property types are. The comparison goes through the static object.Equals, so it works for value types and for nullable ones, where two nulls count as equal.

Capturing the trigger object instead of an index is safe here. The existing setter lambdas assign through Triggers[index].Cycles. That would not compile if the list held a struct, so the entries must be reference types, and the captured reference is the same object the inputs edit.

Next is when to take the baseline. Parameters are set again whenever the parent re-renders. A complex parameter like M2mLocationTriggerModel is always treated as changed, so OnParametersSet runs often. If I re-snapshotted on every call, any parent re-render would silently make the current edited values the new baseline. So OnParametersSet takes a new snapshot only when the LocationTrigger reference differs from the one the snapshot came from, or when the number of triggers no longer matches the number of snapshots. When LocationTrigger becomes null it clears both fields, in line with BuildRenderTree rendering nothing in that case.

One consequence follows from this rule. If the page saves and keeps the same model instance, the baseline still reflects what the component first saw. If the page reloads into a new instance, the baseline resets. I think that is the right default for an undo aid, but whether the page replaces the model after saving still has to be checked. I will keep the reference check explicit so the behaviour is easy to reason about.

I considered adding a changed-notification parameter so the parent could track dirtiness itself. That would not solve the problem here, which is local to the table: the user needs to see and undo changes without the page's help. It would also add a binding contract the page does not use. The page opens the component with OpenComponent<M2mTrigger> and sets LocationTrigger, and that must keep working unchanged. Adding only private state and an OnParametersSet override keeps that contract.

For rendering, the label of a changed row gets fw-bold in addition to col-form-label. The label already carries a class, so this is the least intrusive marker. Bootstrap 5 is already in use, given data-bs-toggle and text-end. The empty markup div in the last column becomes a real element with the same col-sm-1 class and align right. When the row is modified, it contains a small button with the bi-arrow-counterclockwise icon, next to the bi-question-circle already used in the header.

The button's onclick is EventCallback.Factory.Create(this, restore). Because the receiver is this, the component re-renders after the click. The inputs then receive the restored Value, the label loses its bold, and the button disappears. AddNumeric already relies on the same mechanism to refresh after each ValueChanged, so a button appears as soon as a value is edited.

The restore-all button sits in a footer row after the loop, inside the container. That placement lets me keep sequence numbers ascending in source order. The rows use 17 to 30, the new last column uses 30 to 33, and the footer uses 34 to 38. Putting the button in the header cell would have meant renumbering the whole loop. Like AddHeaderColumn and AddNumeric, the button is emitted by a helper wrapped in OpenRegion, so its internal numbers restart at zero and the helper can be called from both places. The file's top comment currently lists only those two helpers as region users and says nothing about reverting, so I will update it to describe the new behaviour.

The button texts go through Localizer.Get with two new keys, TriggerRevert and TriggerRevertAll. TriggerRevert is used only as the title of the icon-only row button. TriggerRevertAll is both the title and a visible caption after the icon. The localization resources probably need entries for these keys, and I have to add and check them alongside this component. Otherwise the buttons will show whatever the service returns for unknown keys.

To make sure rendering never indexes past the snapshot list, I route every check through a private IsModified(int index). It returns false when the index is out of range. OnParametersSet re-snapshots whenever the counts differ, so this should not happen in practice. But rendering can follow a list mutation that arrives without a parameter update, and a missing button is better than an exception in the render loop.

A worked example: a trigger whose Cycles is 20 and Period is 5 when the page hands over the model. Today, typing 35 into cycles sets Cycles to 35, and the row looks exactly like every other row. With the new lines, the snapshot holds 20 and 5. After typing 35, the comparison finds 35 not equal to 20, so the label turns bold and a revert button appears in the last column. The footer also shows the restore-all button. Clicking either button sets Cycles back to 20. The comparison is false again, the marker and both buttons disappear, and the numeric input shows 20. If the user instead types 20 back by hand, Equals sees no difference, so the row counts as unchanged without any click. With two triggers edited, the per-row button restores only its own row, while restore-all runs every stored restore action and returns the table to its baseline.

Tests should render the component with a small model and cover five things. Untouched rows render no button and no bold label. Changing a value through the numeric's ValueChanged makes both buttons appear. The row button restores only that row. Restore-all restores every row. Finally, passing the same model instance again after an edit keeps the button, while passing a new instance clears it.

@@ -1,11 +1,15 @@
 /*
  * Renders an editable table of location triggers: a localized heading, a header row, then one row
  * per entry in LocationTrigger.Triggers with its localized name and numeric inputs for cycles and
- * period. AddHeaderColumn and AddNumeric each wrap their output in a region, so their sequence
- * numbers restart at zero. Edits go back through ValueChanged callbacks that write straight into
- * the trigger objects, so the caller's model changes in place.
+ * period. AddHeaderColumn, AddNumeric and AddRevertButton each wrap their output in a region, so
+ * their sequence numbers restart at zero. Edits go back through ValueChanged callbacks that write
+ * straight into the trigger objects, so the caller's model changes in place. The values each
+ * trigger had when the model was first received are remembered: a changed row shows its label in
+ * bold and offers a button that restores its cycles and period, and while any row differs a button
+ * below the table restores every row at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +32,30 @@
     [Parameter] public M2mLocationTriggerModel? LocationTrigger { get; set; }
 
     [Inject] private CommonLocalizationService Localizer { get ; set; } = null!;
+
+    /// <summary>
+    /// The model the snapshots below were taken from, and one snapshot per entry in its Triggers,
+    /// in the same order.
+    /// </summary>
+    private M2mLocationTriggerModel? _snapshotSource;
+    private readonly List<TriggerSnapshot> _snapshots = new();
+
+    protected override void OnParametersSet()
+    {
+        // A parent re-render hands the same model back; only a different model instance or a
+        // changed number of triggers starts a new baseline, so pending edits stay revertible.
+        if (LocationTrigger == null)
+        {
+            _snapshotSource = null;
+            _snapshots.Clear();
+            return;
+        }
+
+        if (!ReferenceEquals(LocationTrigger, _snapshotSource) || _snapshots.Count != LocationTrigger.Triggers.Count)
+        {
+            TakeSnapshot();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -75,7 +103,7 @@
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", "col-sm-5 text-end");
             builder.OpenElement(21, "label");
-            builder.AddAttribute(22, "class", "col-form-label");
+            builder.AddAttribute(22, "class", IsModified(index) ? "col-form-label fw-bold" : "col-form-label");
             // The label key is built from the trigger, so a trigger whose PascalCaseName is Foo
             // looks up TriggerNameFoo.
             builder.AddContent(23, Localizer.Get("TriggerName" + LocationTrigger.Triggers[index].PascalCaseName));
@@ -101,7 +129,26 @@
                 () => LocationTrigger!.Triggers[index].Period);
             builder.CloseElement();
 
-            builder.AddMarkupContent(30, "<div class=\"col-sm-1\" align=\"right\"></div>");
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "class", "col-sm-1");
+            builder.AddAttribute(32, "align", "right");
+            if (IsModified(index))
+            {
+                AddRevertButton(builder, 33, "TriggerRevert", false, _snapshots[index].Restore);
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // Shown only while at least one row differs from its snapshot.
+        if (_snapshots.Exists(snapshot => snapshot.IsModified()))
+        {
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "class", "row p-1");
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "class", "col-sm-12 text-end");
+            AddRevertButton(builder, 38, "TriggerRevertAll", true, RevertAll);
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -119,6 +166,44 @@
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Whether the trigger at index differs from its snapshot; an index without a snapshot counts
+    /// as unchanged.
+    /// </summary>
+    private bool IsModified(int index) => index < _snapshots.Count && _snapshots[index].IsModified();
+
+    private void RevertAll()
+    {
+        foreach (var snapshot in _snapshots)
+        {
+            snapshot.Restore();
+        }
+    }
+
+    /// <summary>
+    /// Records the current cycles and period of every trigger. Each snapshot holds on to the
+    /// trigger object it was taken from and compares or restores that object's values.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+        _snapshotSource = LocationTrigger;
+        _snapshots.Clear();
+        foreach (var trigger in LocationTrigger!.Triggers)
+        {
+            var cycles = trigger.Cycles;
+            var period = trigger.Period;
+            _snapshots.Add(new TriggerSnapshot(
+                () => !Equals(trigger.Cycles, cycles) || !Equals(trigger.Period, period),
+                () =>
+                {
+                    trigger.Cycles = cycles;
+                    trigger.Period = period;
+                }));
+        }
+    }
+
+    private sealed record TriggerSnapshot(Func<bool> IsModified, Action Restore);
 
     /// <summary>
     /// Adds one RadzenNumeric bound to a value of type TValue; Min and Max are passed as decimals
@@ -138,4 +223,28 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Adds a small button that runs revert; the localized titleKey is its tooltip and, when
+    /// showCaption is set, also its visible text. The callback has this as receiver, so the table
+    /// re-renders with the restored values.
+    /// </summary>
+    private void AddRevertButton(RenderTreeBuilder builder, int sequence, string titleKey, bool showCaption, Action revert)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-sm btn-outline-secondary");
+        builder.AddAttribute(3, "title", Localizer.Get(titleKey));
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, revert));
+        builder.OpenElement(5, "i");
+        builder.AddAttribute(6, "class", "bi bi-arrow-counterclockwise");
+        builder.CloseElement();
+        if (showCaption)
+        {
+            builder.AddContent(7, " " + Localizer.Get(titleKey));
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
